The UI helper test runs each self-ending effect only once. A level-up that cannot pop a second time, or a tip arrow that is never recreated after it has removed itself, would pass today. The timed screen lock is checked only on the first frame and again after it should have ended, so one that lets go far too early passes as well.

Make the test cover a second use of the level-up, the timed lock and the click tip, and check that a timed lock holds for most of its time. Every existing check must stay.

The part of the test I care about covers things that end on their own: the level-up effect, the timed input lock and the tip arrow. Each is started, followed to its end, and then left alone. That shows the first use works, but these helpers live on long-lived objects reached through an instance, and the classic fault there is state left over from the first use. Nothing in the present lines would notice it.

The tip arrow is the clearest case. The last tip lines wait until the arrow is gone, assert that it compares equal to null, and go straight on to the scene change. A manager that remembers its arrow and never replaces a destroyed one satisfies all of that. The next tip in a real game would then show nothing or throw. I expect the manager probably handles this already through the engine's null comparison, but that is still to be confirmed by running the new case.

The level-up has the same gap. One effect is shown at (2, 1, 0), checked at scale 0, checked at scale 1 after 0.5 s, still there at 1.9 s and gone at 2.1 s. A second one at another point is never requested, so nothing proves that the effect starts again from scale 0, or that the position follows the argument on later calls.

The timed lock has a further weakness, in its timing. The test calls LockScreen(1f), advances one frame, sees the click refused, runs 1.1 s and sees the click accepted. Suppose the lock let go after 0.2 s. The first click would still be refused and the second still accepted, so the present lines pass. Only the two ends are sampled, and the stretch between them is where an early release hides.

I could copy each block and change the numbers, but the copies would drift apart, and the level-up sequence alone is eleven statements. The better shape is to move each sequence into a small static method taking the values that vary: the point for a level-up, the length for a lock, the arrow for a tip. The test then reads as a list of uses, and a second use costs one call or a few lines. The methods take the manager, the stage and the button as parameters, so they depend on nothing in the test instance.

I also consider splitting the fact into several, one per effect. That would read well, but it would depend on how singletons behave between tests, which I would have to check first. It would also work against the aim, because the point is to use the same manager twice in one run. So J33_UiHelpers stays a single fact with its name unchanged.

For the level-up, the method keeps every existing assertion and all three time steps, so the first use is checked just as it is now. I add a count of the stage's children: one more right after the call, and back to the starting number once the effect is gone. With an empty stage that reads 0, 1, 0 on both uses. The second use goes to (-3, 0.5, 0), which differs from the first in x and y, so a point kept from the earlier call fails the position check.

For the lock, the method samples once more at eight tenths of the requested time. With 1 second it checks after one frame, after a further 0.8 s, and after another 0.3 s, so the total is still the 1.1 s used now. The imagined lock that lets go after 0.2 s is now caught at the middle sample. I choose eight tenths rather than something closer to the end because the frame step adds a little time of its own, and I do not want the test to hinge on rounding.

The second timed lock comes after the untimed one has been released by hand, since that is the order in which leftover state would matter. I give it 2 seconds instead of 1. Its middle sample then falls at 1.6 s, where a helper that ignored its argument and always locked for one second would already have let go. Its last sample comes 0.5 s later, at 2.1 s, when the button must work again.

For the tip, the waiting at the end becomes a method that takes the arrow and the message for the case where it vanishes too soon. The 2.9 s and 0.2 s steps stay as they are, and so does the existing message about the killed move tween. I add one check there: once the arrow is gone, looking up tip(Clone) by name must find nothing. The current assertion looks only at the one reference held, so a stray second arrow would go unnoticed.

Then a click tip is shown at (-1, 0, 0) with no arrow left. It must be a different object from the first, start exactly at that point, and stand at y 0.5 after one second. That matches the existing offset case, where a start of -1 plus an offset of 2 gives 1.5 after the same second. The new arrow must then run out on the same schedule, present at 3.9 s and gone at 4.1 s. I assume the lifetime does not depend on whether an offset is passed; it probably does not, and the run will tell.

I deliberately leave out two neighbouring cases. One is releasing a timed lock by hand before its time and then locking again, where a pending timer might end the new lock. The other is two level-ups alive at once. Both are interesting, but the intended behaviour is not established by what the test asserts now, and I would be inventing a rule instead of pinning one. Everything I add follows from behaviour already asserted for a first use. I also end on a click tip rather than a move tip, so that no arrow is still in flight when the test goes back to game select.

The comments need to follow. The opening description should say that these three are run twice and why, the lock comment should mention the second timed lock, and the tip comment should no longer suggest that a single arrow is the whole story. The cost is a few more seconds of simulated time, stepped through Host like the rest. If one of the new checks fails, the helper concerned is what needs attention, not the numbers here.

@@ -4,7 +4,8 @@
  * optional Text children, so each Show call has something to instantiate. The test first checks
  * that each page adds exactly one active child with the expected name, then that the gold and coin
  * pages are reused rather than duplicated. It then covers the timed level-up effect, the input
- * lock, the tip arrow and the return to the start scene.
+ * lock, the tip arrow and the return to the start scene. The level-up, the timed lock and the
+ * click tip are each run twice, so that a helper that works only the first time is caught.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,50 @@
         foreach (string text in texts) Ui<Text>(root.transform, text);
         Host.Register(path, root);
         return root;
+    }
+
+    // Shows a level-up on stage at the given point and follows it until it is gone. Its LevelUp2
+    // child grows from scale 0 to 1 by 0.5 s, and the whole object is gone between 1.9 and 2.1 s.
+    static void LevelUpComesAndGoes(UIManager ui, Transform stage, Vector3 at)
+    {
+        int count = stage.childCount;
+        Transform shown = ui.ShowLevelUp(stage, at);
+        Transform effect = shown.Find("LevelUp2");
+        Assert.Same(stage, shown.parent);
+        Assert.Equal(count + 1, stage.childCount);
+        Assert.Equal(at, shown.position);
+        Assert.Equal(0f, effect.localScale.x);
+        Host.Run(0.5f);
+        Assert.Equal(1f, effect.localScale.x, 3);
+        Host.Run(1.4f);
+        Assert.True(shown != null);
+        Host.Run(0.2f);
+        Assert.True(shown == null, "level-up removed after LevelUpTime");
+        Assert.Equal(count, stage.childCount);
+    }
+
+    // Locks the screen for the given time. The button must be blocked from the first frame, still
+    // blocked at eight tenths of the time, and free again 0.1 s after the end.
+    static void TimedLockHolds(UIManager ui, Button probe, float seconds)
+    {
+        ui.LockScreen(seconds);
+        Host.Frame();
+        Assert.False(Host.ClickButton(probe));
+        Host.Run(seconds * 0.8f);
+        Assert.False(Host.ClickButton(probe), "lock released too early");
+        Host.Run(seconds * 0.2f + 0.1f);
+        Assert.True(Host.ClickButton(probe), "lock not released in time");
+    }
+
+    // Follows the arrow of a click tip shown one second ago: it is there at 3.9 s and gone at
+    // 4.1 s, with no other arrow left in the scene.
+    static void ClickTipRunsOut(Transform tip, string tooEarly)
+    {
+        Host.Run(2.9f);
+        Assert.True(tip != null, tooEarly);
+        Host.Run(0.2f);
+        Assert.True(tip == null);
+        Assert.True(GameObject.Find("tip(Clone)") == null, "no arrow left behind");
     }
 
     [Fact]
@@ -82,37 +127,26 @@
         Host.Register("LevelUp2/levelup", levelup);
         levelup.transform.Find("LevelUp2").gameObject.AddComponent<LevelUp2>();
         var stage = new GameObject("stage").transform;
-        // The level-up is parented to stage at the given point. Its LevelUp2 child grows from
-        // scale 0 to 1 by 0.5 s, and the whole object is gone between 1.9 and 2.1 s.
-        Transform shown = ui.ShowLevelUp(stage, new Vector3(2, 1, 0));
-        Transform effect = shown.Find("LevelUp2");
-        Assert.Same(stage, shown.parent);
-        Assert.Equal(new Vector3(2, 1, 0), shown.position);
-        Assert.Equal(0f, effect.localScale.x);
-        Host.Run(0.5f);
-        Assert.Equal(1f, effect.localScale.x, 3);
-        Host.Run(1.4f);
-        Assert.True(shown != null);
-        Host.Run(0.2f);
-        Assert.True(shown == null, "level-up removed after LevelUpTime");
+        LevelUpComesAndGoes(ui, stage, new Vector3(2, 1, 0));
+        // The next one starts afresh, at its own point.
+        LevelUpComesAndGoes(ui, stage, new Vector3(-3, 0.5f, 0));
 
-        // Input lock: timed, then until unlocked.
+        // Input lock: timed, then until unlocked, then timed again.
         Button probe = Ui<Button>(Canvas, "probe");
         // A timed lock blocks the button for about a second. LockScreen() without a time still
         // blocks after 3 s, until UnlockScreen.
-        ui.LockScreen(1f);
-        Host.Frame();
-        Assert.False(Host.ClickButton(probe));
-        Host.Run(1.1f);
-        Assert.True(Host.ClickButton(probe));
+        TimedLockHolds(ui, probe, 1f);
         ui.LockScreen();
         Host.Run(3);
         Assert.False(Host.ClickButton(probe));
         ui.UnlockScreen();
         Host.Frame();
         Assert.True(Host.ClickButton(probe));
+        // After the manual unlock a timed lock works again, and for its own length: at 1.6 s a
+        // lock of a fixed second would already be gone.
+        TimedLockHolds(ui, probe, 2f);
 
-        // Tips: one arrow, moved, then removed.
+        // Tips: one arrow, moved, then removed; a later tip gets a new one.
         Prefab("UIPrefab/tip");
         // The move tip starts at the from point with z set to 0 and after 0.75 s lies strictly
         // between the two ends.
@@ -131,10 +165,16 @@
         Tipmanager.instance.ShowClickTip(new Vector3(3, -1, 0), Vector3.up * 2);
         Host.Run(1f);
         Assert.Equal(1.5f, tip.position.y, 3);
-        Host.Run(2.9f);
-        Assert.True(tip != null, "the killed move tween does not remove the arrow");
-        Host.Run(0.2f);
-        Assert.True(tip == null);
+        ClickTipRunsOut(tip, "the killed move tween does not remove the arrow");
+        // With the first arrow destroyed, the next tip must create another, which starts at its
+        // own point, rises by 0.5 in the first second and runs out in the same way.
+        Tipmanager.instance.ShowClickTip(new Vector3(-1, 0, 0));
+        Transform next = GameObject.Find("tip(Clone)").transform;
+        Assert.NotSame(tip, next);
+        Assert.Equal(new Vector3(-1, 0, 0), next.position);
+        Host.Run(1f);
+        Assert.Equal(0.5f, next.position.y, 3);
+        ClickTipRunsOut(next, "the second arrow lasts as long as the first");
 
         // Going back to game select loads the Start scene.
         ui.BackGameSelectScene();
